The catch-up check at the end of the elastic timing test cannot catch playback that jumps backwards. It subtracts one unsigned sequence number from another, so a step back wraps round to a huge number and passes the "at least 6 ticks" check. The test should fail whenever the catch-up plays backwards, both within the catch-up frames and from where earlier playback stopped.

The last block of the elastic timing test feeds the rest of the arriving ticks in one burst. It then plays five frames of `k_frame` with nothing arriving and asserts `caughtUp[4].Sequence - caughtUp[0].Sequence >= 6`. `Sequence` is unsigned. The test compares it against `before.Sequence + (uint)i` and keys a `Dictionary<uint, ...>` by it elsewhere. So the subtraction is a `uint` minus a `uint`, done unchecked. If the smoother went backwards during the catch-up, the difference would not be negative; it would wrap. Take `caughtUp[0].Sequence` as 45 and `caughtUp[4].Sequence` as 40. Today the expression is 4294967291, which is at least 6, so the assertion passes on exactly the behaviour it should reject. With a signed difference the same values give -5, and the test fails as it should.

The catch-up frames are also never checked for order. The earlier part of the test asserts that `played` never steps back in `Sequence`, but the five `caughtUp` frames are a separate list. Nothing ties them to each other or to the last tick played before the burst. A smoother that rewinds to the oldest buffered tick when the buffer overflows, and then races forward, could still pass today. The comment says the smoother plays more than one tick a frame "to catch up", which only makes sense if it goes on from where it was.

I am fixing this with one small helper that gives the signed step between two ticks' sequence numbers. It widens to `long` before subtracting. A helper is better than an inline cast because three checks in the block need the same arithmetic, and a named step makes the intent clear at each call. I am not changing the earlier `>=` comparisons on `Sequence`. Plain comparisons on unsigned values are already correct, and only the subtraction is broken.

With the helper, the catch-up block asserts three things. The first catch-up frame is not behind the last frame of the first forty. Each catch-up frame is not behind the one before it. The total advance over the five frames is still at least 6. I am keeping the bound of 6, so the check is no looser than before. It now means what it says, and the comment above the block is updated to say the catch-up goes on from where playback was and never back. The bound message shows the actual step, so a failure reports how far playback moved rather than only "expected true".

Edge cases: the sequence numbers in this stream are small and never near the `uint` limit, so widening to `long` changes nothing for correct runs. A smoother that holds the same tick across frames gives a step of 0, which the order checks allow, as the `>=` comparisons earlier in the test do. Only the total over five frames has to reach 6.

@@ -58,6 +58,12 @@
 			Assert.True(HVector2.Distance(expected, pos(actual)) < 0.01f, $"expected {expected}, got {pos(actual)} at t={t}");
 		}
 
+		/// <summary>
+		/// How many sequence numbers playback moved on from tick a to tick b, negative when it went
+		/// back. Sequence is unsigned, so subtracting one from the other directly wraps round instead.
+		/// </summary>
+		private static long stepsBetween(RaceTickFast a, RaceTickFast b) => (long)b.Sequence - a.Sequence;
+
 		[Fact]
 		public void Simplified_LerpsBetweenRealTicksAndPredictsWhenTheStreamStops()
 		{
@@ -117,13 +123,17 @@
 			Assert.All(filled, p => Assert.InRange(p.RaceTime, before.RaceTime + 0.001f, after.RaceTime - 0.001f));
 			Assert.All(filled, p => assertOnLine(before, after, p));
 
-			// A burst fills the buffer, and it plays more than one tick a frame to catch up.
+			// A burst fills the buffer, and it plays more than one tick a frame to catch up, going on
+			// from where it was and never back.
 			foreach (RaceTickFast tick in arriving.Skip(40))
 			{
 				smoother.PutTick(tick);
 			}
 			List<RaceTickFast> caughtUp = play(smoother, new RaceTickFast[0], k_frame, 5);
-			Assert.True(caughtUp[4].Sequence - caughtUp[0].Sequence >= 6);
+			Assert.True(stepsBetween(played[played.Count - 1], caughtUp[0]) >= 0);
+			Assert.All(Enumerable.Range(1, caughtUp.Count - 1), i => Assert.True(stepsBetween(caughtUp[i - 1], caughtUp[i]) >= 0));
+			long caughtUpSteps = stepsBetween(caughtUp[0], caughtUp[4]);
+			Assert.True(caughtUpSteps >= 6, $"caught up {caughtUpSteps} ticks in 5 frames");
 		}
 
 		[Fact]
